To see which tools a record uses, an operator has to click the button in each of the columns T2 to T6, read a message box, close it, and combine the lists by hand. Nothing stays on screen while moving to another record, so comparing two records means repeating all of it.

The window should also show, permanently and below the grid, the tools of the currently active record, grouped by column, and keep this current as the active record changes or the grid is refilled or emptied. The window may open taller to make room. The existing button messages must keep their text and conditions.

The tool information is stored as bit masks, and today the only place that decodes them is mxpezzo_ug_ClickCellButton. That handler works on e.Cell, so one click decodes exactly one of the five columns T2 to T6. The result goes into MessageBox.Show with the form as owner, which is modal: the grid cannot be used until the box is closed. A record with tools in several columns therefore needs several clicks, and the operator never sees the complete set at once.

A concrete record shows the cost. Take a row with CodOp 55, T2 equal to 5, T3 equal to 5 and the other three masks at zero. Clicking T2 shows "tools: 1 3 " and clicking T3 shows "tools: 33 35 ". Clicking T4, T5 or T6 shows nothing, because a zero mask returns early. To learn that the row uses tools 1, 3, 33 and 35, the operator has to try every column and remember what each one said.

I want a read-only text pane docked below the grid that describes the active row. For that same row it reads "CodOp 55", then "T2: 1 3 ", then "T3: 33 35 ", with zero masks left out. I keep the column names because they tie each group of numbers to the cell it comes from, and because the buttons remain the other way to reach the same data. A text box also lets the operator select and copy the numbers, which a label would not.

One alternative is to make the message box list all five columns. That would save clicks, but the result would still vanish as soon as the box is closed, so comparing rows would stay awkward. It would also change a text that operators already know. I leave the message box as it is, with the "tools: " prefix and the same silent returns, and treat the pane as an addition.

The pane needs the decoding that currently sits inside the switch, and that switch contains the same loop five times, differing only in the offset: 0, 32, 64, 96 and 128. Calling it from a second place means extracting it, and copying it a sixth time would let the pane and the message box drift apart. The offset is simply the position of the column in the sequence T2 to T6 multiplied by 32, so an ordered array of column names and one DecodeTools method replace all five cases. T3 has index 1, so bit 0 gives tool 33, and T6 has index 4, so its bits give tools 129 to 160, as today.

The existing loops build each bit mask with (int)Math.Pow(2.0, (double)i). For i equal to 31 the double is 2147483648, which does not fit in an int, and C# leaves the result of such a conversion unspecified in an unchecked context. It usually comes out as the sign bit, which is what the code needs, but I do not want the new shared method to rest on that. The expression 1 << i gives the sign bit for 31 by definition and the same values as before for 0 to 30, so the highest tool of each column, such as 32 for T2, is decoded reliably.

The CodOp condition has to be shared too. The handler returns unless CodOp is 81 or lies from 50 to 59, and the pane must not interpret masks on any other row. I move the test into HasToolMasks and write it positively: equal to 81, or at least 50 and below 60. That is the exact negation of the present condition, so 50, 59 and 81 still qualify, while 49, 60, 80 and 82 do not.

The switch also has a default case: a button in any other column, on a qualifying row with a nonzero value, still opens a message box that shows only the prefix. That may look odd, but it is present behaviour and outside this task. Array.IndexOf returns -1 for such a key, toolList then stays empty, and the message still appears. I keep the comment explaining this, because the empty result is less obvious once the default label is gone.

For the pane's trigger I use the grid's AfterRowActivate event rather than the button click. Activation follows both the mouse and the keyboard, so the operator can walk through rows with the arrow keys and watch the pane change. Tying it to the click would keep the pane stale until a button is pressed, which is the very habit I want to remove. The handler only calls ShowRowTools, which reads ActiveRow from the grid.

ActiveRow needs two checks. It can be null when nothing is active, and if the grid is grouped it can be an UltraGridGroupByRow, which has no record cells to read. In both cases the pane is simply blank. For a real row that has no decodable tools, either because its CodOp does not qualify or because all five masks are zero, the pane shows for example "CodOp 60: no tool list". A blank pane would leave the operator wondering whether the row had been picked up at all.

The pane must not outlive the data it describes. Empty sets DataSource to null, and I cannot count on an activation event when rows disappear, so it clears the pane explicitly. Fill also drops the old data source before it checks for a null or empty list, and either check can return early. The pane is therefore cleared before those returns. After RecMxPezzoOut.FillUltraGrid has run, Fill calls ShowRowTools directly, so the pane is right whether or not the binding activates a row or raises the event.

The layout needs some care. With docking, the control added last is laid out first, so adding the text box after the grid lets it take the bottom strip while the grid fills the rest. The strip is 84 pixels high, which should hold a heading and five lines at the usual font, and a vertical scroll bar covers wrapping in a narrow window. I raise the client height from 273 to 357 so that the grid keeps its initial 273 pixels. The pane is not a tab stop, so the Tab key does not move into it.

One assumption still has to be checked: ShowRowTools reads all five masks of a qualifying row, whereas the handler reads only the clicked cell. The switch keys and the casts indicate that T2 to T6 are integer columns, and FillUltraGrid probably binds all of them under those names. A missing column would now fail on row activation instead of never being touched, so I would confirm this against a filled grid before relying on it.

Tests should pin down the decoding first: 5 in T3 gives "33 35 ", int.MinValue in T2 gives "32 ", and -1 in T6 gives every number from 129 to 160. The CodOp boundaries 49, 50, 59, 60 and 81 deserve a case each. On the form itself, I would check that the CodOp 55 row above produces its three lines, that activating a CodOp 60 row replaces them, that Empty and a Fill with an empty list leave the pane blank, and that the button messages read exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Displays RecMxPezzoOut records in a read-only grid. When a cell button is clicked, it lists the
- * tool numbers encoded as bit masks in the T2 to T6 columns. Fill rebuilds an ArrayList from the
+ * tool numbers encoded as bit masks in the T2 to T6 columns. A pane below the grid lists the tools
+ * of all these columns for the active row. Fill rebuilds an ArrayList from the
  * list given to the constructor and binds it through RecMxPezzoOut.FillUltraGrid, and Empty clears
  * it again. A close by the user only hides the window, so it can be shown again.
  */
@@ -23,6 +24,14 @@
 		private System.ComponentModel.IContainer components;
 
 		private Infragistics.Win.UltraWinGrid.UltraGrid mxpezzo_ug;
+		private System.Windows.Forms.TextBox tools_tb;
+
+		private const int					ToolsPerColumn = 32;
+
+		/// <summary>
+		/// Columns holding the tool masks, in tool number order.
+		/// </summary>
+		private static readonly string[]	_toolColumns = { "T2", "T3", "T4", "T5", "T6" };
 		
 		/// <summary>
 		/// Rows from the last Fill; null until a non-empty list has been shown.
@@ -46,6 +55,7 @@
 		private void InitializeComponent()
 		{
 			this.mxpezzo_ug			= new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.tools_tb			= new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.mxpezzo_ug)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -64,12 +74,26 @@
 			this.mxpezzo_ug.Size										= new System.Drawing.Size(1088, 273);
 			this.mxpezzo_ug.TabIndex									= 0;
 			this.mxpezzo_ug.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.mxpezzo_ug_ClickCellButton);
+			this.mxpezzo_ug.AfterRowActivate += new System.EventHandler(this.mxpezzo_ug_AfterRowActivate);
+			// 
+			// tools_tb
+			// 
+			this.tools_tb.Dock											= System.Windows.Forms.DockStyle.Bottom;
+			this.tools_tb.Location										= new System.Drawing.Point(0, 273);
+			this.tools_tb.Multiline										= true;
+			this.tools_tb.Name											= "tools_tb";
+			this.tools_tb.ReadOnly										= true;
+			this.tools_tb.ScrollBars									= System.Windows.Forms.ScrollBars.Vertical;
+			this.tools_tb.Size											= new System.Drawing.Size(1088, 84);
+			this.tools_tb.TabIndex										= 1;
+			this.tools_tb.TabStop										= false;
 			// 
 			// MxPezzoOutForm
 			// 
 			this.AutoScaleBaseSize										= new System.Drawing.Size(5, 13);
-			this.ClientSize												= new System.Drawing.Size(1088, 273);
+			this.ClientSize												= new System.Drawing.Size(1088, 357);
 			this.Controls.Add(this.mxpezzo_ug);
+			this.Controls.Add(this.tools_tb);
 			this.MaximizeBox											= false;
 			this.MinimizeBox											= false;
 			this.Name													= "MxPezzoOutForm";
@@ -105,6 +129,7 @@
 			{
 				_table.Clear();
 				this.mxpezzo_ug.DataSource = null;
+				this.tools_tb.Clear();
 				this.Refresh();
 			}
 		}
@@ -115,6 +140,8 @@
 
 			this.mxpezzo_ug.DataSource = null;
 
+			this.tools_tb.Clear();
+
 			if (_mxPezzoOut == null)
 				return;
 			if (_mxPezzoOut.Count == 0)
@@ -123,94 +150,92 @@
 			_table = RecMxPezzoOut.FillArrayList(_mxPezzoOut);
 
 			RecMxPezzoOut.FillUltraGrid(this.mxpezzo_ug, _table);
+			ShowRowTools();
 
 			this.Refresh();
 		}
 
 		#endregion public methods
 
+		#region tool masks
+
+		/// <summary>
+		/// Only rows whose CodOp is 81 or lies in 50 to 59 carry tool masks in T2 to T6.
+		/// </summary>
+		private static bool HasToolMasks(int codOp)
+		{
+			return codOp == 81 || (codOp >= 50 && codOp < 60);
+		}
+
+		/// <summary>
+		/// Bit i of a mask stands for tool columnIndex*32+i+1, so T2 covers tools 1 to 32 and T6
+		/// covers tools 129 to 160. Example: a T3 value of 5 has bits 0 and 2 set, which gives
+		/// "33 35 ".
+		/// </summary>
+		private static string DecodeTools(int columnIndex, int mask)
+		{
+			string toolList = "";
+			BitVector32 bitArray = new BitVector32(mask);
+
+			for (int i=0 ; i<ToolsPerColumn ; ++i)
+			{
+				if (bitArray[1 << i])
+					toolList += String.Format("{0} ", columnIndex*ToolsPerColumn+i+1);
+			}
+			return toolList;
+		}
+
+		/// <summary>
+		/// Lists the tools of the active row in the pane, one line for each non-zero mask.
+		/// </summary>
+		private void ShowRowTools()
+		{
+			UltraGridRow row = this.mxpezzo_ug.ActiveRow;
+
+			this.tools_tb.Clear();
+
+			// A group-by row has no record cells to read.
+			if (row == null || row is UltraGridGroupByRow)
+				return;
+
+			int codOp = (int)row.Cells["CodOp"].Value;
+			List<string> lines = new List<string>();
+
+			if (HasToolMasks(codOp))
+			{
+				for (int col=0 ; col<_toolColumns.Length ; ++col)
+				{
+					int mask = (int)row.Cells[_toolColumns[col]].Value;
+					if (mask != 0)
+						lines.Add(String.Format("{0}: {1}", _toolColumns[col], DecodeTools(col, mask)));
+				}
+			}
+
+			lines.Insert(0, String.Format(lines.Count > 0 ? "CodOp {0}" : "CodOp {0}: no tool list", codOp));
+			this.tools_tb.Lines = lines.ToArray();
+		}
+
+		#endregion tool masks
+
 		#region EventHandling
 
 		private void mxpezzo_ug_ClickCellButton(object sender, CellEventArgs e)
 		{
 			string toolList = "";
 
-			// Only rows whose CodOp is 81 or lies in 50 to 59 decode tools; for example, a row
-			// with CodOp 60 returns here without a message.
-			if ((int)e.Cell.Row.Cells["CodOp"].Value != 81 &&
-				 ((int)e.Cell.Row.Cells["CodOp"].Value < 50 ||
-				 (int)e.Cell.Row.Cells["CodOp"].Value >= 60))
+			// A row without tool masks, for example one with CodOp 60, returns without a message.
+			if (!HasToolMasks((int)e.Cell.Row.Cells["CodOp"].Value))
 				return;
 
 			// A zero mask has no tools, so no message is shown.
 			if ((int)e.Cell.Value == 0)
 				return;
 
-			// Each of T2 to T6 holds 32 flags. Bit i stands for tool offset+i+1, with offsets 0,
-			// 32, 64, 96 and 128, so T2 covers tools 1 to 32 and T6 covers tools 129 to 160.
-			switch (e.Cell.Column.Key)
-			{
-				case "T2":
-					{
-						BitVector32 bitArray = new BitVector32((int)e.Cell.Value);
-						for (int i=0 ; i<32 ; ++i)
-						{
-							if (bitArray[(int)Math.Pow(2.0, (double)i)])
-								toolList += String.Format("{0} ", i+1);
-						}
-					}
-					break;
-
-				case "T3":
-					{
-						// Example: a T3 value of 5 has bits 0 and 2 set, which gives "33 35 ".
-						BitVector32 bitArray = new BitVector32((int)e.Cell.Value);
-						for (int i=0 ; i<32 ; ++i)
-						{
-							if (bitArray[(int)Math.Pow(2.0, (double)i)])
-								toolList += String.Format("{0} ", 32+i+1);
-						}
-					}
-					break;
-
-				case "T4":
-					{
-						BitVector32 bitArray = new BitVector32((int)e.Cell.Value);
-						for (int i=0 ; i<32 ; ++i)
-						{
-							if (bitArray[(int)Math.Pow(2.0, (double)i)])
-								toolList += String.Format("{0} ", 64+i+1);
-						}
-					}
-					break;
-
-				case "T5":
-					{
-						BitVector32 bitArray = new BitVector32((int)e.Cell.Value);
-						for (int i=0 ; i<32 ; ++i)
-						{
-							if (bitArray[(int)Math.Pow(2.0, (double)i)])
-								toolList += String.Format("{0} ", 96+i+1);
-						}
-					}
-					break;
-
-				case "T6":
-					{
-						BitVector32 bitArray = new BitVector32((int)e.Cell.Value);
-						for (int i=0 ; i<32 ; ++i)
-						{
-							if (bitArray[(int)Math.Pow(2.0, (double)i)])
-								toolList += String.Format("{0} ", 128+i+1);
-						}
-					}
-					break;
-
-				// Any other column leaves the list empty, but the message box below still appears,
-				// showing only the prefix.
-				default:
-					break;
-			}
+			// Any column other than T2 to T6 leaves the list empty, but the message box below still
+			// appears, showing only the prefix.
+			int toolColumn = Array.IndexOf(_toolColumns, e.Cell.Column.Key);
+			if (toolColumn >= 0)
+				toolList = DecodeTools(toolColumn, (int)e.Cell.Value);
 
 			MessageBox.Show(this, String.Format("tools: {0}", toolList), "tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
@@ -227,6 +252,11 @@
 				e.Cancel = true;
 				this.Visible = false;
 			}
+		}
+
+		private void mxpezzo_ug_AfterRowActivate(object sender, EventArgs e)
+		{
+			ShowRowTools();
 		}
 
 		#endregion EventHandling
